Shop items that cannot currently be bought stay wherever the data puts them, so greyed-out buy buttons sit between the offers a player can use. The crystal shop table should offer a choice, in the inspector and from code, to show those items after the buyable ones, each group keeping its data order. It is off by default and applies when records are next set.

Rows also ignore the contents of IndexSortList, although it is described as the sorted and filtered index list. Rows should follow it, including when other code assigns it.

When records are set, the controller builds an index list that is always the identity: the loop adds every position in turn and the result goes into IndexSortList. Nothing in that loop looks at the items themselves, so an item whose BuyFlag is off keeps its place between items that can be bought. The player has to scroll past offers that cannot be used.

The second half of the gap is in how a row picks its item. The cell receives shop_list_[index], with the row position used directly as the data position. The comment there says outright that this works only because IndexSortList is the identity. So the property that calls itself the sorted and filtered index list has no say in which item a row shows, and any reordering done there would be lost. Both spots have to change together: ordering the indices alone would alter nothing on screen.

I could instead sort the incoming list before storing it, but the controller keeps the caller's list by reference, so sorting in place would rearrange somebody else's data. Sorting a copy would avoid that, yet it would leave IndexSortList as decoration and break the link to the caller's list object. The index list already exists for this purpose, so I put the order there and let each row go through it to reach the data.

For the ordering I use one pass with a second list. Buyable positions go straight into the main list, the others are held back and appended at the end. That keeps the data order inside each group by construction. List.Sort with a comparison on BuyFlag would be shorter, but it is not a stable sort, so items of equal standing could swap places, and the order chosen for the shop data should survive within each group.

Take three items whose BuyFlag values are true, false, true. The present loop gives [0, 1, 2], and row 1 shows the unavailable item. With the option on, the new loop gives [0, 2, 1]: row 1 shows the third item and row 2 the unavailable one. With the option off it still gives [0, 1, 2]. As a second case, suppose other code assigns [2, 0] to IndexSortList. Today rows 0 and 1 take items 0 and 1 from the data; afterwards they take items 2 and 0, which is what the property promises.

The option needs both a serialized field and a public property. A controller attached at runtime has no inspector values to rely on, so code must be able to switch it on before handing over the records. I default it to false so existing screens keep their order. Changing it does not rearrange rows already on display; the order is computed when records are set. The same holds for BuyFlag: if an item becomes unavailable later, it moves only the next time records are set. I state the timing in the property's comment, because a setter that silently rebuilt the table would be a bigger promise than this needs.

CellIndex keeps its present meaning, the row position. Once the order differs from the data, it can no longer serve as a position in the caller's list, so I note that beside the assignment. Code that assigns IndexSortList itself must now supply valid positions in the records, since an entry out of range would throw at the lookup. Such an assignment also lasts only until records are set again, which replaces it as it does today. The remark about rows reading the list directly by index becomes false and needs rewording too.

A test should pin the mixed case above with the option on and off, and check the item each row receives as well as the index list, since the lookup is the part that was missing. All items unavailable should give the plain data order, and so should all items buyable. An assigned [2, 0] should yield items 2 and 0 with CellIndex 0 and 1. It is also worth confirming that the caller's list is in its original order afterwards.

@@ -212,16 +212,38 @@
         [SerializeField, TooltipAttribute("CELL縦幅")]
         private float item_height_ = 100.0f;
 
+        /// <summary>
+        /// When on, items whose BuyFlag is off are listed after all the others.
+        /// </summary>
+        [SerializeField, TooltipAttribute("購入不可の商品を末尾に表示")]
+        private bool unavailable_last_ = false;
+
         #region Public Prop
         //
 
         /// <summary>
         /// ソート・絞込み後インデックスリスト
         /// </summary>
+        /// <remarks>
+        /// Each entry is a position in the list given to SetRecord; row n shows the item at entry n.
+        /// SetRecord replaces this list with a new one.
+        /// </remarks>
         public List<int> IndexSortList
         {
             get { return index_sort_list_; }
             set { index_sort_list_ = value; }
+        }
+
+        /// <summary>
+        /// 購入不可の商品を末尾に表示するか
+        /// </summary>
+        /// <remarks>
+        /// Read by SetRecord, so a change takes effect the next time records are set.
+        /// </remarks>
+        public bool UnavailableLast
+        {
+            get { return unavailable_last_; }
+            set { unavailable_last_ = value; }
         }
 
         //
@@ -313,7 +335,8 @@
             {
                 HideAllCell();
             }
-            // Keeps the caller's list by reference; rows read it directly by index.
+            // Keeps the caller's list by reference and never reorders it; rows read it through
+            // IndexSortList.
             shop_list_ = list;
 
             if (IndexSortList != null)
@@ -321,12 +344,22 @@
                 IndexSortList.Clear();
             }
 
-            // Identity order, so three items give [0, 1, 2].
+            // Data order, so three items give [0, 1, 2]. With unavailable_last_ on, items that
+            // cannot be bought are held back and appended; both groups keep their data order.
             List<int> idx_list = new List<int>(list.Count);
+            List<int> unavailable_idx_list = new List<int>();
             for (int idx = 0; idx < list.Count; idx++)
             {
-                idx_list.Add(idx);
-            }
+                if (unavailable_last_ && !list[idx].BuyFlag)
+                {
+                    unavailable_idx_list.Add(idx);
+                }
+                else
+                {
+                    idx_list.Add(idx);
+                }
+            }
+            idx_list.AddRange(unavailable_idx_list);
 
             IndexSortList = idx_list;
 
@@ -423,9 +456,9 @@
             {
                 return null;
             }
-            // The row index reads shop_list_ directly; this matches the data order because
-            // IndexSortList is the identity.
-            cell.ShopCrystalBuyInfo = shop_list_[index];
+            // IndexSortList turns the row position into a position in shop_list_. CellIndex stays
+            // the row position, which can differ from the data position.
+            cell.ShopCrystalBuyInfo = shop_list_[index_sort_list_[index]];
             cell.CellIndex = index;
 
             cell.OnTapCell += OnCellTaped;
